On the supplier activation page, a user can type a supplier code that differs from the one already stored for the device. As soon as that code is accepted, activation goes ahead, so one slip can move a device to another supplier without warning.

Ask the user to confirm such a change, showing both codes, once the new code is accepted but before the device is activated. Declining leaves them on the page with nothing activated. An agreed code is not questioned again if activation fails and is retried. First activations, unchanged codes and brand-defined codes proceed without a question.

The constructor reads settings.User.SupplierCode into supplierCode and uses it purely as a starting value. From then on the same field carries whatever the user types, so that field no longer tells which code the device came in with. That is the root of the gap: at the moment of activation nothing compares the submitted code with the stored one, and a change of supplier is handled exactly like a first activation.

The flow itself makes this matter. When the supplier check returns a status other than 1, the error is shown and submit returns. When it returns 1, the code goes straight on to build the new settings and activate. The server can catch a code that does not exist, but a code that exists and belongs to someone else passes the check. Only the user can tell that this is not what was meant, and today the user is never asked.

I therefore keep the starting code in a second field, knownCode, which typing never touches, and compare the submitted code with it. The comparison lives in isSupplierChange and the question in confirmSupplierChange, so submit gains only one short block between the successful check and the creation of the new settings, plus two assignments after a successful activation.

Asking before the supplier check would spare me from hiding and showing the wait screen around the question. I prefer to ask afterwards, because a mistyped code that the server rejects should simply produce the existing error; confirming a change that then turns out to be impossible is a wasted step. This relies on api.Supplier being only a check, which the header comment says it is. If it also records something on the server, declining would not undo that, so it is worth confirming.

The wait screen has to be out of the way while the question is open, in the same order the error paths use: HideWaitScreen first, then the dialog. If the user agrees, it comes back with the text "activating device...", because by then the code has already been checked. Hiding and later showing it again already happens when an attempt fails and the user tries once more, so I expect no trouble from doing it within one attempt. When no question is needed, the screen stays up with its present text throughout.

Take a device whose stored code is "A100" and a user who types "A200", with the supplier check returning 1. Under the present lines the method moves on to activation with "A200" and says nothing. Under the new lines isSupplierChange("A200") is true, the wait screen goes away, and the user reads that the device is set up with supplier code "A100" and is asked whether to change it to "A200". Cancel ends the method there, before any new settings are built; Change brings the wait screen back and activation proceeds.

Now take a device with no stored code and the same "A200". knownCode is null or empty, isSupplierChange returns false, and the flow runs as it does now. The same holds when "A100" is submitted unchanged on the first device. A brand code is also left alone, even if it differs from the stored one: the header comment says the text box is replaced by a label in that case and the first appearance submits automatically, so a question would interrupt the user over something they cannot alter on this page.

A failed activation needs some care. After agreeing to "A200" and getting an error, the user will probably tap Next again, and putting the same question twice would be irritating. confirmedCode remembers the agreed value, so a repeat with "A200" skips the question, while "A300" still triggers it. Declining stores nothing, so a later attempt with the declined code asks again, which seems right for a choice the user has just turned down.

Success also has to move the reference point. ViewAppearing's firstApperance parameter suggests that the page can come back into view with the same view model, so after a successful activation knownCode becomes the code just used and confirmedCode is cleared. Without the first step, going from "A100" to "A200", returning and typing "A100" would pass silently, although the device is now on "A200". Without the second, an agreement to "A200" whose activation failed could linger after a later success with "A100" and excuse a real change.

I compare the codes exactly, case and spaces included. Whether the server treats "a100" and "A100" as the same code is something I do not know, and an unneeded question does less harm than a silent move. The message puts both codes in quotation marks so that a trailing space at least has a chance of being noticed. What is sent to the server does not change; I neither trim nor reformat the input.

For the dialog I use DisplayAlert on the application's main page, which comes with Xamarin.Forms and returns the choice as a boolean. Confirming inside the page's own layout would need new bindings in the view and some way to tell it that they changed, which is much more than one yes-or-no question deserves. For the same reason I do not put the old code back into the text box after a refusal: the typed value stays, and the user can correct it or leave. The constructor keeps its signature, so ActivateSupplierView, which creates the view model with just Navigation, needs no change.

A test should pin down that activation is not called after a refusal, and that it is called exactly once after agreement. It should also cover the silent cases, namely no stored code, an unchanged code and a brand code, together with the retry after a failed activation and a second change after a successful one. The decision in isSupplierChange is simple to exercise, but the dialog goes through Application.Current, so those tests probably need a running application object or a manual pass on a device.

@@ -4,8 +4,13 @@
  * either call fails, the error is shown and the flow stops. When the brand defines a supplier
  * code, the text box is replaced by a label and the first appearance submits automatically. In
  * every case submit is the single path to the server.
+ *
+ * A typed code that differs from the code the device is known to have means a change of supplier.
+ * Once api.Supplier has accepted such a code, the wait screen is hidden and the user is asked to
+ * confirm. Without that consent api.Activate is not called.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Shared.Commands;
 using Shared.Controls.Pages;
@@ -18,6 +23,13 @@
     {
         private string supplierCode;
         private bool advanceAsBranded;
+
+        // The code the device is known to have. Typing does not touch it, only a successful
+        // activation does.
+        private string knownCode;
+
+        // The last differing code the user agreed to, kept so that a retry does not ask again.
+        private string confirmedCode;
 
         public string SupplierCode
         {
@@ -33,7 +45,8 @@
         {
             // The stored code is only a starting value. A non-empty brand code below overwrites
             // it.
-            supplierCode = settings.User.SupplierCode;
+            knownCode = settings.User.SupplierCode;
+            supplierCode = knownCode;
             NextCommand = new TapCommand(nextMethod, nextCanExecute, 1000);
 
             // pre-load supplier-code from the brand (brand-level settings)
@@ -76,6 +89,40 @@
             return !String.IsNullOrEmpty(SupplierCode);
         }
 
+        private bool isSupplierChange(string code)
+        {
+            // A brand code cannot be edited on this page, so there is nothing to ask.
+            if (advanceAsBranded)
+            {
+                return false;
+            }
+            // Without a known code this is a first activation, not a change.
+            if (String.IsNullOrEmpty(knownCode))
+            {
+                return false;
+            }
+            // The comparison is exact. A needless question is better than a silent change.
+            return code != knownCode && code != confirmedCode;
+        }
+
+        private async Task<bool> confirmSupplierChange(string code)
+        {
+            var question = String.Format(
+                "This device is set up with supplier code \"{0}\". Do you want to change it to \"{1}\"?",
+                knownCode,
+                code);
+            var confirmed = await Application.Current.MainPage.DisplayAlert(
+                "Change supplier",
+                question,
+                "Change",
+                "Cancel");
+            if (confirmed)
+            {
+                confirmedCode = code;
+            }
+            return confirmed;
+        }
+
         private async void submit()
         {
             await ShowWaitScreen("checking supplier code...");
@@ -101,6 +148,17 @@
                 await displayErrorMessage(supplierResponse);
                 return;
             }
+            // The code is valid, but it may belong to another supplier than the device has now. The
+            // wait screen must not cover the question, and it returns only if the user agrees.
+            if (isSupplierChange(user.SupplierCode))
+            {
+                await HideWaitScreen();
+                if (!await confirmSupplierChange(user.SupplierCode))
+                {
+                    return;
+                }
+                await ShowWaitScreen("activating device...");
+            }
             // newSettings is not stored globally here. It is handed to getNextActivationPage
             // together with the activation response.
             var newSettings = new Settings();
@@ -113,6 +171,10 @@
                 await displayErrorMessage(activationResponse);
                 return;
             }
+            // The device now has this code. If the user returns to this page, the next change is
+            // measured against it, and earlier consent no longer counts.
+            knownCode = user.SupplierCode;
+            confirmedCode = null;
             var loadNextPage = getNextActivationPage(activationResponse, newSettings);
             await HideWaitScreen();
             // A null page means nothing is pushed. The wait screen is already hidden at this
